When road drawing fails, the simulation should stop, but today it keeps running. The timer tick turns the timer back on after `draw` has switched it off, so a broken frame is retried every tick. Any failure inside a tick also leaves the form flagged as simulating, and while that flag is set Paint never redraws the panel. Separately, a minimised window gives the panel an empty client area, and rendering then probably throws outside any guard. A failed frame should leave the simulation stopped, and the panel repaintable. An empty panel should just skip drawing while the simulation keeps going.

The render path has two layers. `draw` builds an off-screen bitmap, scales it so the road length fits the panel height, and calls `road.draw` inside a try. If that call throws, the catch sets `timerSimu.Enabled = false`, and the partial frame is still copied to the panel. `timerSimu_Tick` disables the timer, moves the vehicles, calls `draw`, refreshes the selected car's text boxes, and then unconditionally sets `timerSimu.Enabled = true`.

These two pieces work against each other. When `road.draw` throws during a tick, the catch in `draw` turns the timer off. Control then returns to the tick, which turns the timer straight back on. The stop that the catch intends never happens. The simulation keeps stepping and keeps failing to draw every 10 ms, and the exception is swallowed each time.

The second problem is how `isSimulation` is handled. `panelSimulation_Paint` draws only when `isSimulation` is false, because a running timer is expected to draw each frame itself. No failure path resets that flag. Suppose `moveVehicles`, `draw` outside its try, or `updateDataCarToInterface` throws during a tick. The exception leaves the handler with the timer off and `isSimulation` still true. From then on, resizing or uncovering the window produces Paint events that are all skipped, and the panel stays stale or blank until the user presses Stop, Pause, Step or Reboot. The comment above the tick even admits that the timer stays off on a throw. It says nothing about the panel no longer repainting.

The third problem is a concrete way to reach that failure. `draw` computes `metersToPixels` from `panelSimulation.ClientRectangle.Height` and then builds a bitmap from the panel's size. When the form is minimised, the panel's client area probably collapses to zero. Take the comment's example of a road length of 100. A client height of 0 gives `metersToPixels = 0`. Then either `new Bitmap(panelSimulation.Width, panelSimulation.Height)` receives a zero dimension or `ScaleTransform(0, 0)` is asked for, and both probably throw. Both calls sit before the try, so the exception escapes `draw`, escapes the tick, leaves the timer off and leaves `isSimulation` true. Minimising the window while the simulation runs therefore probably stops it in the stuck state described above. Compare a normal case, where the client height is 912 with the same length of 100: the scale is 9.12 and nothing goes wrong.

I want three outcomes. A road-drawing failure should really stop the simulation and clear `isSimulation`, so Paint takes over drawing again. An empty panel should not count as a failure: the step still happens, the frame is skipped, and the timer keeps going. When the window is restored, the next tick draws normally. Any exception inside a tick should also leave `isSimulation` false, so the panel is not frozen out of painting.

To do this, `draw` returns a bool. It returns true when the frame was drawn or there was nothing to draw. It returns false when `road.draw` failed. At the top it reads the client width and height once and returns true early if either is not positive, or if `road.LenghRoad` is not positive. A non-positive length would give a division by zero or an infinite scale. The scale is still computed as client height divided by `LenghRoad`, exactly as before, so nothing changes for a normal panel. The catch now also sets `isSimulation = false` and records the failure, and the partial frame is still copied to the panel as before.

I also wrap the bitmap and its `Graphics` in using blocks. Previously, any throw before the final two `Dispose` calls, such as from `DrawImage` of the texture, leaked both objects. Now that `draw` can leave early or fail, disposal should not depend on reaching the bottom.

In `timerSimu_Tick`, the step, the drawing and the car update go inside a try with a finally. The finally always disposes the panel `Graphics` if one was created. It re-enables the timer only when the whole tick completed and `draw` reported success. Otherwise it sets `isSimulation = false`. Exceptions still propagate exactly as they do now; I do not add a catch there. Quietly swallowing a failure in `moveVehicles` would hide real faults, and the request is only that the form ends up in a consistent state afterwards. The car update still runs after a failed draw, as it does today, so the text boxes show the state the vehicles reached in that step.

I considered making the catch in `draw` leave the timer alone and letting the tick decide everything. But `draw` is also called from the Step button and from Paint. The Step button already sets `isSimulation = timerSimu.Enabled` after drawing. With `draw` switching the timer off on failure, that line yields false, which is correct, so the button needs no change. From Paint, `isSimulation` is already false whenever `draw` runs, so setting it false again is harmless. Keeping the stop inside `draw` therefore works for all three callers. The tick only has to stop undoing it.

I also considered treating the empty panel as a failure and stopping. That would turn the act of minimising into a pause, which is the same surprise in a politer form. Skipping the frame keeps the model advancing, which is what a running timer means here.

Some edge cases need checking. Paint ignores the return value, which C# allows, so the Paint handler and the Step button compile unchanged. A panel with a positive client area but one dimension of the outer control at zero cannot occur, because the client area lies inside the control. If `updateDataCarToInterface` throws after a successful draw, the completion flag is never set, so the finally leaves the timer off and clears `isSimulation` instead of restarting into the same fault. When the user presses Play after a road-drawing failure, the timer and `isSimulation` are set as usual. If the fault persists, the next tick stops things again cleanly rather than looping.

Tests should pin down the following. If `road.draw` throws during a tick, then afterwards `timerSimu.Enabled` is false and `isSimulation` is false. With a panel whose client height is 0, a tick completes without throwing and leaves the timer enabled. If `moveVehicles` throws, the exception still reaches the caller, the timer is off and `isSimulation` is false. The comments in both methods are rewritten to describe these rules, because the old ones describe a stop that did not happen and a throw that leaves Paint disabled.

@@ -231,37 +231,49 @@
         /// <summary>
         /// Inicializa y dibuja todos los objetos en el panel.
         /// </summary>
-        private void draw(Graphics g)
+        /// <returns>false si el dibujo de la carretera ha fallado y la simulación se ha detenido.</returns>
+        private bool draw(Graphics g)
         {
             double metersToPixels;
+            bool drawn = true;
+            int panelWidth = panelSimulation.ClientRectangle.Width;
+            int panelHeight = panelSimulation.ClientRectangle.Height;
+            // A minimized form leaves the panel with an empty client area. There is nothing to
+            // draw then, and a bitmap or a scale of zero size would throw, so the frame is skipped
+            // without stopping the simulation.
+            if (panelWidth <= 0 || panelHeight <= 0 || road.LenghRoad <= 0)
+                return true;
             // Fits the road length to the panel height. For example, a client height of 912 and a
             // length of 100 give 9.12 pixels per unit.
-            metersToPixels = panelSimulation.ClientRectangle.Height / road.LenghRoad;
-
-            Bitmap bm = new Bitmap(panelSimulation.Width, panelSimulation.Height);
-            Graphics memoryGraphic = Graphics.FromImage(bm);
-
-            memoryGraphic.FillRectangle(Brushes.Beige, 0, 0, this.Width, this.Height);
-
-            // The translation is set before the scale, so its offset of half the panel width stays
-            // in pixels. Later drawing uses road units measured from that centre line.
-            memoryGraphic.TranslateTransform((float)(panelSimulation.ClientRectangle.Width / 2.0), 0f);
-            memoryGraphic.ScaleTransform((float)metersToPixels, (float)metersToPixels);
-            memoryGraphic.DrawImage(textureRoad, 0, 0, (float)road.WidthRoad, (float)road.LenghRoad);
-            try
+            metersToPixels = panelHeight / road.LenghRoad;
+
+            using (Bitmap bm = new Bitmap(panelSimulation.Width, panelSimulation.Height))
+            using (Graphics memoryGraphic = Graphics.FromImage(bm))
             {
-                // A failure in road drawing stops the timer instead of propagating. The frame
-                // drawn so far is still copied to the panel.
-                road.draw(memoryGraphic);
+                memoryGraphic.FillRectangle(Brushes.Beige, 0, 0, this.Width, this.Height);
+
+                // The translation is set before the scale, so its offset of half the panel width
+                // stays in pixels. Later drawing uses road units measured from that centre line.
+                memoryGraphic.TranslateTransform((float)(panelWidth / 2.0), 0f);
+                memoryGraphic.ScaleTransform((float)metersToPixels, (float)metersToPixels);
+                memoryGraphic.DrawImage(textureRoad, 0, 0, (float)road.WidthRoad, (float)road.LenghRoad);
+                try
+                {
+                    // A failure in road drawing stops the simulation instead of propagating:
+                    // the timer is turned off and isSimulation is cleared, so Paint events draw
+                    // the panel again. The frame drawn so far is still copied to the panel.
+                    road.draw(memoryGraphic);
+                }
+                catch (Exception)
+                {
+                    timerSimu.Enabled = false;
+                    isSimulation = false;
+                    drawn = false;
+                }
+
+                g.DrawImage(bm, 0, 0);
             }
-            catch (Exception)
-            {
-                timerSimu.Enabled = false;
-            }
-
-            g.DrawImage(bm, 0, 0);
-            memoryGraphic.Dispose();
-            bm.Dispose();
+            return drawn;
         }
 
         /// <summary>
@@ -361,19 +373,34 @@
         private void timerSimu_Tick(object sender, EventArgs e)
         {
             Graphics g = null;
-            // The timer is off during the step and back on afterwards, so the 10 ms interval
-            // restarts once this frame is done. If moveVehicles or the update throws, the timer
-            // stays off.
+            bool drawn = false;
+            bool completed = false;
+            // The timer is off during the step and is turned back on only when the step, the
+            // drawing and the update all succeed, so the 10 ms interval restarts once this frame
+            // is done. A failed road drawing or an exception from moveVehicles or the update
+            // leaves the timer off and isSimulation false, so Paint events draw the panel again.
+            // Exceptions still propagate.
             timerSimu.Enabled = false;
-            road.moveVehicles(0.01);
-            g = panelSimulation.CreateGraphics();
-            draw(g);
-            g.Dispose();
-            if (carSelect != null)
+            try
             {
-                updateDataCarToInterface(carSelect);
+                road.moveVehicles(0.01);
+                g = panelSimulation.CreateGraphics();
+                drawn = draw(g);
+                if (carSelect != null)
+                {
+                    updateDataCarToInterface(carSelect);
+                }
+                completed = drawn;
             }
-            timerSimu.Enabled = true;
+            finally
+            {
+                if (g != null)
+                    g.Dispose();
+                if (completed)
+                    timerSimu.Enabled = true;
+                else
+                    isSimulation = false;
+            }
         }
 
         /// <summary>
